The example's registration-list step writes one console line per assignment, and each write goes straight through the console writer. A clinic with a long list, or output piped into another tool or a log, then pays for thousands of small writes and builds several throwaway strings for every name it prints. The listing should come out as a single write while the text stays exactly as it is today: the same count line, the same two-space indented "PIN first last" rows, the same line endings, and nothing but the count line when the list is empty.

After `ExtractRegistrationList` returns, the program prints a count line with `Console.WriteLine`. It then loops over `list.Assignments`, or over an empty array when that is null, and calls `Console.WriteLine` once per assignment. Each row is built with `+` from six pieces: two spaces, the PIN, a space, the first name, a space and the last name. For a list of n assignments that makes n + 1 console writes. Each concatenation also allocates a fresh string before the console ever sees it.

Of everything this program does, only this section grows with the data. The member check, the ATC check, the validation and the submission each run once, whatever their size. The registration list grows with the clinic. The default console writer flushes after every write, so every row becomes its own trip to the underlying stream. When stdout is redirected to a file or a pipe, that per-row flush costs far more than formatting a short line.

My plan is to build the whole listing in a `StringBuilder` and hand it to the console with one `Console.Write` of its contents. Each row is appended piece by piece, so no intermediate concatenated strings are created. The count line goes into the same builder first, which keeps the order: count, then rows. I size the builder up front from the array length, at 64 characters plus 48 per assignment. A typical list should then fit without the builder growing and copying along the way. If a list runs longer, the builder still grows, so the guess affects only speed. This needs `using System.Text;`.

I also considered replacing `Console.Out` with a buffered `StreamWriter` that has `AutoFlush` off. That would batch every write in the program, not only the list. But it would have to pick an encoding. On a stream that cannot seek, it may also write a byte-order mark, which would change the bytes users already see. It would also need a flush on every exit path. The builder leaves the console writer, its encoding and its newline handling alone and touches only the loop that needs it.

The output must not change. `AppendLine()` uses `Environment.NewLine`, which is also what `Console.WriteLine` ends lines with by default. Appending `' '` gives the same character as the `" "` literal. Appending a null name or PIN adds nothing, exactly as null does in `+` concatenation. The `list.AssignmentTotalCnt ?? list.Result` expression already compiles today. Whatever type it has, `Append` takes it, either through its string overload or its object overload, which calls `ToString` the way concatenation does. The null-to-empty fallback for `Assignments` stays. I pull it into a local so the capacity and the loop read the same array, and I rephrase its comment, since the empty case now prints only the count line.

Two examples show the result. Suppose `AssignmentTotalCnt` is "0" and `Assignments` is null. Today that gives one `WriteLine` of "extractRegistrationList: 0 assignment(s)". With the builder it gives one `Write` of that same text followed by a newline. Now suppose three assignments: today that is four separate writes and about three dozen temporary strings. With the builder it is one write of the same four lines, in the same order, from one builder whose 208-character capacity holds them.

One small difference remains. Today, if formatting a row failed partway through, the earlier rows would already be on screen. Now they appear only once the listing is complete. Rows hold plain model values, so I don't see a realistic way for that to happen. The lines before and after the section still write as they do now.

A test should capture standard output and check three things. For a null `Assignments` and a count of "0", the captured text must equal exactly the old single line. For a list of three, the text must be four lines in the original format with the original separators. With null `AssignmentTotalCnt`, the count line must show `Result` in its place.

@@ -5,6 +5,7 @@
  * submitted after EncryptXmlPayload with the same passphrase.
  */
 using System;
+using System.Text;
 using Konsulta.Soap.Gateway.Helpers;
 using Konsulta.Soap.Gateway.Implementations;
 using Konsulta.Soap.Gateway.Models;
@@ -34,11 +35,25 @@
             Console.WriteLine("isATCValid on " + startDate + ": " + gateway.IsATCValid(pin, atc, startDate));
 
             ExtractRegistrationListResponse list = gateway.ExtractRegistrationList(startDate, endDate);
+            // A null Assignments array is read as empty, so only the count line is then printed.
+            Assignment[] assignments = list.Assignments ?? new Assignment[0];
+
+            // The count line and every assignment row go to the console in a single write rather
+            // than one flushed write per row, and each row is appended piece by piece instead of
+            // being concatenated first. About 48 characters per assignment are reserved up front
+            // so a typical list fits without the builder growing.
+            var listing = new StringBuilder(64 + assignments.Length * 48);
             // When AssignmentTotalCnt is null, Result is printed in its place.
-            Console.WriteLine("extractRegistrationList: " + (list.AssignmentTotalCnt ?? list.Result) + " assignment(s)");
-            // A null Assignments array is read as empty, so the loop then prints nothing.
-            foreach (Assignment assignment in list.Assignments ?? new Assignment[0])
-                Console.WriteLine("  " + assignment.AssignedPin + " " + assignment.AssignedFirstName + " " + assignment.AssignedLastName);
+            listing.Append("extractRegistrationList: ").Append(list.AssignmentTotalCnt ?? list.Result).Append(" assignment(s)").AppendLine();
+            foreach (Assignment assignment in assignments)
+            {
+                listing.Append("  ")
+                    .Append(assignment.AssignedPin).Append(' ')
+                    .Append(assignment.AssignedFirstName).Append(' ')
+                    .Append(assignment.AssignedLastName)
+                    .AppendLine();
+            }
+            Console.Write(listing.ToString());
 
             // Each declared count must equal its records, here 1, 0 and 0; EffYear takes the first
             // four characters of startDate, which throws if it is shorter.
